The window that engine dialogs fall back on when a caller names none is settled when the session starts, and code outside the class cannot change it afterwards. An application that starts the engine before its main window exists, or later closes the window it passed, is left with unparented dialogs or a dead parent. Let callers read, replace or clear that window on a live session, and let them give a bare window handle too, for hosts whose windows are not Windows Forms ones. A replacement counts from the next lock that passes no window; locks already held stay as they are.

The need comes from how long m_iWindow lives. It is a protected field documented as the fallback parent for LockParentWindow when the caller passes no window, and the comment on the handler describes it as the window given at start. Nothing public leads to it, so an application that holds a session can only influence it at the moment of construction. A session usually outlives individual windows, and often comes into being before the main one does.

Two situations suffer. If the session starts with null, as the data writer in the survey program does, every lock that names no window evaluates (parentWnd ?? m_iWindow)?.Handle ?? IntPtr.Zero to IntPtr.Zero, and that stays so until the session ends. If it starts with a form that is later disposed, the same expression asks a disposed control for its Handle, and Windows Forms answers with an ObjectDisposedException. In both cases the application may have a perfectly good window by then and no way to hand it over.

The smallest thing that solves this is a public property over the existing field, which I call FallbackWindow. LockParentWindow already reads m_iWindow afresh on each call and caches nothing, so storing a new reference is enough for the next lock to use it. The field keeps its name, its type and its protected access, because derived classes may rely on it. The alternative of restarting the session with another window is far too heavy for what is only a change of dialog owner.

The second half of the need is hosts whose windows do not implement IWin32Window. A WPF window is the obvious example: it can produce an IntPtr through its interop helper, but each caller would have to write its own little adapter. I add SetFallbackHandle, which takes the IntPtr and wraps it in a private nested HandleWindow. I considered keeping a separate IntPtr field beside m_iWindow, but then the lock expression would need a precedence rule between the two, and the two could disagree. With a wrapper there is still exactly one fallback, and the last one set wins.

IntPtr.Zero needs a decision. Wrapping it would give the same lock result, since a window with a zero handle also yields IntPtr.Zero, but FallbackWindow would then return an object that stands for no window at all. Storing null instead makes the property say plainly that there is no fallback, so SetFallbackHandle(IntPtr.Zero) and FallbackWindow = null mean the same thing.

The harder question is what happens while a lock is held. LockParentWindow saves the previous session value in hWndPrevHandle, which belongs to the caller, and then sets "ParentWindow". If I rewrote the session value from the setter, an inner lock could already have put a different window there, and I would overwrite it. Even when I avoided that, the previous handles that callers hold for nested locks would still carry the old fallback and bring it back on unlock. So the setter leaves the session alone, and a replacement counts from the next lock that passes no window. This keeps the reverse-order rule in the existing comment intact, and I extend that comment to say so.

Taking concrete values, suppose a session starts with a null window. Today a lock with parentWnd null returns IntPtr.Zero however many forms the application has opened since. With the new members, the application calls SetFallbackHandle with 0x5678 once its main window exists, and the next such lock computes hWnd as 0x5678, sets it in the session and returns it. A lock that passes its own window with handle 0x1234 still returns 0x1234, because parentWnd comes first in the expression.

The nested case works out as follows. The fallback has handle 0x1234 and a lock without a window is held, so "ParentWindow" is 0x1234. The application now sets a fallback with handle 0x5678. The session still says 0x1234. A second lock without a window saves 0x1234 as its previous value and sets 0x5678; when it unlocks, 0x1234 should come back, and the outer lock then restores whatever it saved itself. A caller that is about to destroy the old window should therefore do so after any lock on it is released, which the property's documentation makes clear by stating when the change takes effect.

The setter does not read the new window's Handle. Reading it on a Windows Forms control can create the handle, and doing that on whichever thread happens to assign the property would be an unwelcome side effect. The price is that a bad window shows itself only at the next lock, which is already how the window given at start behaves. A bare handle has the opposite limit: it is a fixed number, so the host must replace or clear it when its window closes, and I put that in the documentation of the method.

The existing constructors and their arguments are unaffected, so a session that never touches the new members gets the same parent as before. Tests should pin down, on a running engine, that a session started with null returns the new handle after either member is used, that an explicit parentWnd still wins, and that clearing brings back IntPtr.Zero. One more should replace the fallback between an outer and an inner lock and check that "ParentWindow" goes to the new handle and then back. The comments that speak only of the window given at start would become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * constructor stores the start settings, calls LoadMontaj, then subscribes LockParentWindow and
  * UnlockParentWindow to the static CGXNETCore events. The other constructors only subscribe;
  * Initialize can store the settings and call LoadMontaj afterwards. Disposing unsubscribes and
- * calls kc(), while the finalizer path calls only kc().
+ * calls kc(), while the finalizer path calls only kc(). The window that dialogs fall back on can
+ * be replaced during the session through FallbackWindow or SetFallbackHandle.
  */
 namespace Ixritra.Desktop.GXNet;
 
@@ -38,7 +39,8 @@
     protected int m_iMaxVirtualMemory;
 
     /// <summary>
-    /// The fallback parent for LockParentWindow when the caller passes no window.
+    /// The fallback parent for LockParentWindow when the caller passes no window. FallbackWindow and
+    /// SetFallbackHandle replace it during the session.
     /// </summary>
     protected IWin32Window m_iWindow;
 
@@ -140,6 +142,35 @@
         LoadMontaj();
     }
 
+    /// <summary>
+    /// The window that parents the engine's dialogs when a lock names no window of its own; null
+    /// means such dialogs get no parent. A new value counts from the next lock that passes no
+    /// window, and a lock already held keeps the parent it took.
+    /// </summary>
+    public IWin32Window FallbackWindow
+    {
+        get
+        {
+            return m_iWindow;
+        }
+        set
+        {
+            // The handle is not read here, because reading it can create the window's handle on the
+            // calling thread; LockParentWindow reads it when it is needed.
+            m_iWindow = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets FallbackWindow from a bare handle, for hosts whose windows do not implement
+    /// IWin32Window. IntPtr.Zero clears the fallback. The handle is kept as given, so the host
+    /// replaces or clears it when its window closes.
+    /// </summary>
+    public void SetFallbackHandle(IntPtr hWnd)
+    {
+        FallbackWindow = hWnd == IntPtr.Zero ? null : new HandleWindow(hWnd);
+    }
+
     protected void SetupParentWindowHandlers()
     {
         // Each call adds one more subscription, so calling this twice makes every lock and unlock
@@ -151,7 +182,7 @@
 
     /// <summary>
     /// The handlers the subscription means: the engine's dialogs are parented to parentWnd (or the
-    /// window given at start) until the unlock puts the previous parent back.
+    /// current fallback window) until the unlock puts the previous parent back.
     /// </summary>
     protected new IntPtr LockParentWindow(IWin32Window parentWnd, ref IntPtr hWndPrevHandle)
     {
@@ -163,7 +194,8 @@
         // null, hWnd is IntPtr.Zero.
         IntPtr hWnd = (parentWnd ?? m_iWindow)?.Handle ?? IntPtr.Zero;
         // The old value is saved before it is overwritten, so nested locks must unlock in reverse
-        // order for each parent to be restored.
+        // order for each parent to be restored. Replacing the fallback while a lock is held leaves
+        // the session value alone, so the saved handles still match their locks.
         hWndPrevHandle = session.Get("ParentWindow", IntPtr.Zero);
         session.Set("ParentWindow", hWnd);
         return hWnd;
@@ -182,6 +214,27 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Presents a bare handle as the IWin32Window that m_iWindow holds.
+    /// </summary>
+    private sealed class HandleWindow : IWin32Window
+    {
+        private readonly IntPtr m_hWnd;
+
+        public HandleWindow(IntPtr hWnd)
+        {
+            m_hWnd = hWnd;
+        }
+
+        public IntPtr Handle
+        {
+            get
+            {
+                return m_hWnd;
+            }
+        }
+    }
+
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
